The lookup and clean-up code for the T_BF_NETWORKCTRL records repeats itself. The loop that reads record ids is written out twice, the condition on object type and write-back rule is spelled out in all four forms of the bill lookup, and the two parameters behind it are built separately for the lookup and for the timeout purge. If one copy is changed and another is missed, claims could be searched and purged under different rules. Please state each of these once. The records found, deleted and purged must stay the same, and existing callers must not notice anything.

The code around T_BF_NETWORKCTRL has three pieces of knowledge that are each written down more than once. The first is how to turn a query result into a list of record ids, which appears in CommitNetCtrByUserID and again in the lookup by bill. The second is the condition that restricts a lookup to one object type and one write-back rule. The third is the pair of parameters that feeds this condition, built once for the lookup and once more for the timeout purge.

None of this is wrong today. The two reader loops match line for line apart from the list they fill, and the four lookup forms all carry the same two comparisons. The risk lies in the next change. The purge must cover the same type and rule that the lookup asks about, because otherwise a stale claim could survive and be counted as a conflict. With the pair typed out by hand in two places, someone can change the database type or name of one parameter and leave the other behind.

The reader loop is the simplest part. Both copies open an IDataReader, convert column 0 to a string, add it to a list and close the reader. I move that into a private static method, ReadNetCtrlIds, which takes the context, the SQL and the parameter list and returns the ids. I keep the explicit Close inside the using block even though disposing should make it redundant, because I want the handling of the reader to be exactly what it is now.

For the condition I consider two shapes. One collects an optional join and an optional bill comparison in separate variables and assembles the statement after the branches. That states the condition once, but it needs placeholders that stay empty on some paths, and the reader has to look further down to see what a branch produces. The other gives the condition a local name, ruleFilter, and lets each branch place it where its own form needs it. I prefer the second, since each branch still shows its complete statement.

I do not share the condition text with the purge. The lookup qualifies its columns with T0, which matters because two of its forms join a second source called T1, while the Delete statement uses no alias. Dropping the alias in the lookup would rely on T1 never having columns of the same name, which is probably true but gains very little. What the two statements can share safely is the parameter pair, so CreateRuleParams returns a fresh list holding @FOBJECTTYPEID and @FWBRuleId, both as KDDbType.AnsiString.

It has to be a fresh list on every call. The lookup goes on to add its bill parameters to the list it receives, so a shared instance would carry @FBILLID values from one query into the next. The order also stays as it is: object type first, rule second, and bill parameters after them. I do not expect named parameters to depend on order, but keeping it costs nothing.

Take a lookup for the single bill id 1001. Under the present lines the statement is SELECT T0.FID FROM T_BF_NETWORKCTRL T0 WHERE T0.FOBJECTTYPEID = @FOBJECTTYPEID AND T0.FWBRuleId = @FWBRuleId AND T0.FBILLID = @FBILLID, with three parameters, the last holding 1001. Under the new lines, ruleFilter supplies everything from WHERE up to @FWBRuleId and the branch appends the bill comparison. The resulting text is the same character for character, and so are the three parameters.

Now take 60 distinct bill ids. That is not below 50 but is below 500, so the table-valued form runs. Today it yields an INNER JOIN on T1, then the WHERE with the two comparisons, and it ends in a trailing space. Afterwards the join comes from the format string and the condition from ruleFilter, with the same words in the same order and no trailing space. The temp table form for 500 or more ids loses its trailing space in the same way. Nothing is appended after that point, so the space has no effect on the result.

The temp table needs some care. It is created inside the SessionScope, read inside it and dropped inside it after the ids are loaded. ReadNetCtrlIds returns a filled list rather than a lazy sequence, so the reader is already closed when DropSessionTemplateTable runs, exactly as now. The two nested null checks before the drop guard a single call, so I join them with a short-circuiting and, which never touches Item1 when the tuple is null. If the read throws, the drop is skipped today and will still be skipped; changing that is a separate question.

In CommitNetCtrByUserID the query and its @FUSERID parameter stay as they are, and only the loop gives way to the shared method. A user with no records still gets an empty list, so the check on Count still prevents a pointless delete. The helper class that calls this method, along with BeginNetworkCtrl and CommitNetworkCtrl, is unaffected, because no signature changes and both new methods are private.

The purge keeps its Delete statement, its threshold of more than 2 on the hour difference and its suppressed transaction. Only the three lines that build its parameter list become a call to CreateRuleParams. The lookup and the purge then bind type and rule through the same code, which is the agreement I want to secure.

A test should pin the lookup at the sizes where its form changes: 1, 2, 49, 50, 499 and 500 distinct bill ids. For each size it should seed matching records together with some for another rule and another object type, and expect only the matching ones to count as claims. A further case should check that deleting by user removes records across several rules and leaves other users alone, and one for the purge should confirm that an old record of a different rule stays. These need a database, since most of what could go wrong here sits in the SQL text and its bindings.

@@ -68,25 +68,33 @@
         }
         public void CommitNetCtrByUserID(Context ctx)
         {
-            List<string> netCtrlNoLists = new List<string>();
             // Matches every record of the current user, whatever the rule or object type.
             string querySql = "SELECT FID FROM T_BF_NETWORKCTRL WHERE FUSERID = @FUSERID";
             List<SqlParam> sqlParam = new List<SqlParam>();
             sqlParam.Add(new SqlParam("@FUSERID", KDDbType.Int32, ctx.UserId));
-            using (IDataReader dTable = DBUtils.ExecuteReader(ctx, querySql, sqlParam))
-            {
-                while (dTable.Read())
-                {
-                    string fid = Convert.ToString(dTable[0]);
-                    netCtrlNoLists.Add(fid);
-                }
-                dTable.Close();
-            }
+            List<string> netCtrlNoLists = ReadNetCtrlIds(ctx, querySql, sqlParam);
             if (netCtrlNoLists.Count > 0)
             {
                 BFNetworkCtrlObjRepository repository = new BFNetworkCtrlObjRepository(ctx);
                 repository.Delete(netCtrlNoLists.ToArray());
             }
+        }
+        /// <summary>
+        /// Runs a query whose first column is the record id and returns all ids it yields. The
+        /// reader is closed before the method returns.
+        /// </summary>
+        private static List<string> ReadNetCtrlIds(Context ctx, string querySql, List<SqlParam> sqlParam)
+        {
+            List<string> netCtrlIds = new List<string>();
+            using (IDataReader dTable = DBUtils.ExecuteReader(ctx, querySql, sqlParam))
+            {
+                while (dTable.Read())
+                {
+                    netCtrlIds.Add(Convert.ToString(dTable[0]));
+                }
+                dTable.Close();
+            }
+            return netCtrlIds;
         }
         private static string GetNetworkCtrlMessage(BusinessFlow.WriteBackEngineContext wbectx, BFNetworkCtrlObject[] nwCtrlObjects)
         {
@@ -142,16 +150,17 @@
             string querySql = "SELECT T0.FID FROM T_BF_NETWORKCTRL T0";
             using (new SessionScope())
             {
-                List<SqlParam> sqlParam = new List<SqlParam>();
-                sqlParam.Add(new SqlParam("@FOBJECTTYPEID", KDDbType.AnsiString, objTypeId));
-                sqlParam.Add(new SqlParam("@FWBRuleId", KDDbType.AnsiString, wbRuleId));
+                List<SqlParam> sqlParam = CreateRuleParams(objTypeId, wbRuleId);
+                // Every form below restricts the lookup to the same object type and rule; only the
+                // way the bill ids are matched differs.
+                string ruleFilter = " WHERE T0.FOBJECTTYPEID = @FOBJECTTYPEID AND T0.FWBRuleId = @FWBRuleId";
                 Tuple<string, string> templateTableData = null;
                 // The form of the bill-id filter depends on the count: one id uses equality, up to
                 // 49 ids get one parameter each, up to 499 go through a table-valued parameter,
                 // and 500 or more go through a session temp table.
                 if (fids.Length == 1)
                 {
-                    querySql += " WHERE T0.FOBJECTTYPEID = @FOBJECTTYPEID AND T0.FWBRuleId = @FWBRuleId AND T0.FBILLID = @FBILLID";
+                    querySql += ruleFilter + " AND T0.FBILLID = @FBILLID";
                     sqlParam.Add(new SqlParam("@FBILLID", KDDbType.AnsiString, fids[0]));
                 }
                 else if (fids.Length < 50)
@@ -163,37 +172,25 @@
                         billIdParams[index] = "@FBILLID" + index;
                         sqlParam.Add(new SqlParam(billIdParams[index], KDDbType.AnsiString, fids[index]));
                     }
-                    querySql += string.Format(" WHERE T0.FOBJECTTYPEID = @FOBJECTTYPEID AND T0.FWBRuleId = @FWBRuleId AND T0.FBILLID IN ({0})", string.Join(",", billIdParams));
+                    querySql += ruleFilter + string.Format(" AND T0.FBILLID IN ({0})", string.Join(",", billIdParams));
                 }
                 else if (fids.Length < 500)
                 {
                     string sqlWithCardinality = StringUtils.GetSqlWithCardinality(fids.Length, "@FBILLID", 2, true);
                     sqlParam.Add(new SqlParam("@FBILLID", KDDbType.udt_varchartable, fids));
-                    querySql += string.Format(" INNER JOIN {0} T1 ON (T1.FID = t0.FBILLID) WHERE T0.FOBJECTTYPEID = @FOBJECTTYPEID AND T0.FWBRuleId = @FWBRuleId ", sqlWithCardinality);
+                    querySql += string.Format(" INNER JOIN {0} T1 ON (T1.FID = t0.FBILLID)", sqlWithCardinality) + ruleFilter;
                 }
                 else
                 {
                     templateTableData = BFUtils.CreateTempTbWithCardinality(ctx, fids);
-                    querySql += string.Format(" INNER JOIN ({0}) T1 ON (T1.FID = T0.FBILLID) WHERE T0.FOBJECTTYPEID = @FOBJECTTYPEID AND T0.FWBRuleId = @FWBRuleId ", templateTableData.Item2);
-                }
-                List<string> netCtrlIds = new List<string>();
-                using (IDataReader dTable = DBUtils.ExecuteReader(ctx, querySql, sqlParam))
-                {
-                    while (dTable.Read())
-                    {
-                        string fid = Convert.ToString(dTable[0]);
-                        netCtrlIds.Add(fid);
-                    }
-                    dTable.Close();
-                }
+                    querySql += string.Format(" INNER JOIN ({0}) T1 ON (T1.FID = T0.FBILLID)", templateTableData.Item2) + ruleFilter;
+                }
+                List<string> netCtrlIds = ReadNetCtrlIds(ctx, querySql, sqlParam);
                 // The temp table exists only on the 500-or-more path, and it is dropped after the
                 // ids are read.
-                if (templateTableData != null)
-                {
-                    if (templateTableData.Item1 != null)
-                    {
-                        DBUtils.DropSessionTemplateTable(ctx, templateTableData.Item1);
-                    }
+                if (templateTableData != null && templateTableData.Item1 != null)
+                {
+                    DBUtils.DropSessionTemplateTable(ctx, templateTableData.Item1);
                 }
                 return netCtrlIds;
             }
@@ -221,6 +218,17 @@
             return false;
         }
         /// <summary>
+        /// Builds a new list with the object type and write-back rule parameters that the lookup
+        /// and the timeout purge both filter on; callers may add further parameters to it.
+        /// </summary>
+        private static List<SqlParam> CreateRuleParams(string objectTypeId, string wbRuleId)
+        {
+            List<SqlParam> ruleParams = new List<SqlParam>();
+            ruleParams.Add(new SqlParam("@FOBJECTTYPEID", KDDbType.AnsiString, objectTypeId));
+            ruleParams.Add(new SqlParam("@FWBRuleId", KDDbType.AnsiString, wbRuleId));
+            return ruleParams;
+        }
+        /// <summary>
         /// 删除该业务已经超时操作占用的网控记录
         /// </summary>
         private void CommitTimeOutNetworkCtrl(Context ctx, string objectTypeId, string wbRuleId)
@@ -228,9 +236,7 @@
             // DATEDIFF(HH,...) counts hour boundaries crossed, so at 12:00 a record stamped 09:59
             // gives 3 and is deleted, while one stamped 10:00 gives 2 and stays.
             string sql = "Delete T_BF_NETWORKCTRL WHERE FOBJECTTYPEID = @FOBJECTTYPEID AND FWBRuleId = @FWBRuleId AND DATEDIFF(HH,FTIME,GETDATE()) > 2";
-            List<SqlParam> sqlParam = new List<SqlParam>();
-            sqlParam.Add(new SqlParam("@FOBJECTTYPEID", KDDbType.AnsiString, objectTypeId));
-            sqlParam.Add(new SqlParam("@FWBRuleId", KDDbType.AnsiString, wbRuleId));
+            List<SqlParam> sqlParam = CreateRuleParams(objectTypeId, wbRuleId);
             // Suppressed so the purge is committed even if the caller's transaction rolls back.
             using (new KDTransactionScope(TransactionScopeOption.Suppress))
             {
